Lowering the compression kneepoint with SetIRT raises the band's gain at the knee, yet nothing holds that gain to the product's maximum or the feedback-safe gain. SetORT already lets its caller ask for those limits. Callers of SetIRT should be able to ask for the same limits, with outputs above the knee still unchanged. Calls that do not ask must behave as they do today.

SetIRT moves a band's kneepoint by delta, stops it only at the band's IST, and changes the gain by the move times 1/CR - 1. With a compression ratio above 1 that factor is negative, so a downward move raises the gain, and no bound applies. SetORT changes the same Gain array but takes a limit argument. When it is set, the gain stays at or under maxGain less the tip's delta and at or under m_SafeGainAtThreshold, and never below 0. Two ways of adjusting one band therefore give different protection, and a caller of SetIRT has no way to ask for it.

The obvious move is to clamp the gain in SetIRT just as SetORT does, but that breaks what the method promises. The gain and the knee travel together along the compression slope, and that is why the outputs above the knee stay where they are. If only the gain is cut while the knee goes the whole way, those outputs drop. So I limit the move instead: I work out the gain the full move would give, pass it through the limits, and if it was cut, convert the allowed gain back into a knee move by dividing by the slope. The limits themselves belong in one private helper that SetORT uses too, so the two methods cannot drift apart.

Take a band with IRT 50, gain 20 and ratio 2, a gain ceiling of 22 and a delta of -10. Today the knee lands at 40 with gain 25. With limits requested, the slope is -0.5, the gain may rise by 2, and the knee stops at 46 with gain 22. At an input of 50 the output is still 70 dB, because 46 plus 22 is 68 and the remaining 4 dB of input add 2. Without the request the result remains 40 and 25.

A gain that is already over the ceiling needs care. With gain 30 and the same ceiling, a delta of -10 converts back to a move of +16, which would send the knee the wrong way, so the move is held at zero. A delta of +10 also converts to +16, more than was asked for, so the requested 10 stands and the gain comes down to 25, provided IST allows it. The lower bound works the same way: gain 2 with a delta of +10 stops after 4 dB, at gain 0. At a ratio of 1 the gain does not change with the knee, so there is nothing to limit and no division by zero.

I make the new argument optional and off by default, so existing three-argument calls compile and compute as before. Any screen that should respect the limits still has to pass it, and which ones should is a separate choice. Tests should pin the 46 and 22 case, the unlimited 40 and 25 case, both directions from a gain over the ceiling, the stop at 0, and an unchanged limited SetORT.

@@ -376,22 +376,33 @@
             double gain = fit.Gain[channel] + (value - (int)ha.ort[row][channel]);
             if (limit)
             {
-                if (channel < ha.maxGain.Length && channel < ha.tipGainDeltaFromFoamTable.Length && ha.maxGain.Length > 1)
-                {
-                    gain = Math.Min(gain, ha.maxGain[channel] - ha.tipGainDeltaFromFoamTable[channel]);
-                }
-                gain = Math.Max(0.0, Math.Min(gain, m_SafeGainAtThreshold[side, channel]));
+                gain = LimitGain(side, channel, gain);
             }
             fit.Gain[channel] = gain;
             ComputeFirmware(ha);
         }
 
         /// <summary>
+        /// The gain kept within 0 and the product's maximum gain for the tip, and below the
+        /// feedback-safe gain once the AFC analysis gave one.
+        /// </summary>
+        private double LimitGain(int side, int channel, double gain)
+        {
+            HearingAid ha = hearingAid[side];
+            if (channel < ha.maxGain.Length && channel < ha.tipGainDeltaFromFoamTable.Length && ha.maxGain.Length > 1)
+            {
+                gain = Math.Min(gain, ha.maxGain[channel] - ha.tipGainDeltaFromFoamTable[channel]);
+            }
+            return Math.Max(0.0, Math.Min(gain, m_SafeGainAtThreshold[side, channel]));
+        }
+
+        /// <summary>
         /// Moves the compression kneepoint (IRT, dB SPL) of one fitting band by delta along its
         /// compression slope, up to its IST: the outputs above the knee stay, and the gain at the
-        /// knee changes by the move times 1/CR - 1.
-        /// </summary>
-        public void SetIRT(int side, int channel, int delta)
+        /// knee changes by the move times 1/CR - 1. With limit the move stops where the gain
+        /// reaches the limits of SetORT.
+        /// </summary>
+        public void SetIRT(int side, int channel, int delta, bool limit = false)
         {
             HearingAid ha = hearingAid[side];
             ValtarenFitting.FitData fit = ha.fitData;
@@ -400,8 +411,17 @@
                 return;
             }
             double move = Math.Min(delta, fit.IST[channel] - fit.IRT[channel]);
+            double slope = 1 / fit.CompRatio[channel] - 1;
+            double wanted = fit.Gain[channel] + move * slope;
+            double limited = limit ? LimitGain(side, channel, wanted) : wanted;
+            if (limited != wanted && slope != 0.0)
+            {
+                // A gain already outside the limits neither reverses nor lengthens the move.
+                double allowed = (limited - fit.Gain[channel]) / slope;
+                move = (move > 0.0) ? Math.Max(0.0, Math.Min(move, allowed)) : Math.Min(0.0, Math.Max(move, allowed));
+            }
             fit.IRT[channel] += move;
-            fit.Gain[channel] += move * (1 / fit.CompRatio[channel] - 1);
+            fit.Gain[channel] += move * slope;
             ComputeFirmware(ha);
         }
 
